When the item popup is set to close by itself, tapping the item to read its hint does not stop the countdown. The popup fades away and counts as confirmed while the player is still reading. The automatic close should wait while the hint is open and carry on with its remaining time afterwards. Popups where no hint is opened should close exactly when they do today.

SetAutoEnd waits for the background TweenScale to finish, then starts a HOTween that holds for one second, fades the panel's alpha to 0 over setTime and calls OnClickOkBtn on completion. The tween is not kept anywhere, so nothing can reach it once it runs. OnItemClick, for its part, tells the caller false through itemHintOpenAct and opens the hint, but never touches the countdown. The caller is asked to stop auto explore while the popup itself keeps heading for its close. ExploreSeaView sets both an OK callback and an automatic end on this popup, so the two features do meet in practice.

Take setTime 0.5 and a tap 0.6 seconds after the scale tween ends. Today the popup closes at about 1.5 seconds, 0.9 seconds after the tap, however long the hint stays up. If the hint is open for 4 seconds, the close should come at about 5.5 seconds instead: the 0.6 already spent, the 4 seconds of reading, then the 0.9 left. With no tap, it still closes at about 1.5 seconds.

I keep the Tweener that HOTween.To returns and pause it when the hint opens, then play it again from ClickEnd. Killing it and starting a fresh one would also work, but it would give the player a new full hold after every hint and would need the panel again at a moment when the popup may already be gone. Pausing keeps the single tween with its delay, duration and completion callback as they are. Leaving the job to the caller through itemHintOpenAct is no good either, because that callback is optional and the caller gets no handle on the fade.

One case needs more than the tween reference. The item can be tapped while the scale tween is still running, before any fade exists. Pausing at that moment has nothing to act on, and the fade would then start under the open hint. So I also remember that the hint is open, and the onFinished handler pauses the new tween straight away when it is. If the hint closes before the scale tween ends, the flag is already cleared and the fade starts normally. A popup without SetAutoEnd has no tween, so the hold does nothing there. A tap in mid-fade leaves the panel partly transparent until the hint closes, which I accept.

The reports through itemHintOpenAct keep their values and their order: false before the hint opens, mAutoExplore when it ends. What a caller does notice is that the automatic OK now comes after the hint has closed. Resuming depends on ItemHintView invoking ClickEnd on every way of closing, which is probably so since restoring auto explore already relies on it, but I still want to check it. A test should pin down a tap during the hold, a tap during the scale tween, and an untouched popup keeping its present timing.

@@ -30,6 +30,10 @@
     System.Action<bool> itemHintOpenAct = null;
     bool mAutoExplore = false;
     int itemID;
+
+    // Fade started by SetAutoEnd; null until the background scale tween has finished.
+    Tweener autoEndTween = null;
+    bool hintOpen = false;
 
 	public static ExploreItemView Create(ExploreExpCoin ec, int itemID, int num,
                                          System.Action onOk = null, bool autoExplore = false,
@@ -73,12 +77,18 @@
 		TweenScale backGround = GetComponentInChildren<TweenScale>();
 		// The fade waits for the background scale tween to end, then holds 1 s, fades the panel
 		// alpha to 0 over setTime and closes as if OK were pressed; with setTime 0.5 the popup
-		// stays about 1.5 s after the tween.
+		// stays about 1.5 s after the tween. The countdown stands still while the item hint is
+		// open, so the reading time comes on top.
 		EventDelegate.Add(backGround.onFinished, delegate {
 			TweenDelegate.TweenCallback act = delegate {
 				OnClickOkBtn(gameObject);
 			};
-			HOTween.To(GetComponent<UIPanel>(), setTime, new TweenParms().Prop("alpha", 0.0f).Delay(1.0f).OnComplete(act));
+			autoEndTween = HOTween.To(GetComponent<UIPanel>(), setTime, new TweenParms().Prop("alpha", 0.0f).Delay(1.0f).OnComplete(act));
+			// The item may have been tapped while the background was still scaling.
+			if(hintOpen)
+			{
+				autoEndTween.Pause();
+			}
 		});
 		return instance;
 	}
@@ -99,11 +109,24 @@
         // Reports false first so the caller stops auto explore while the hint is open; ClickEnd
         // then reports the autoExplore value given to Create.
         if (itemHintOpenAct != null) itemHintOpenAct(false);
+        HoldAutoEnd(true);
         System.Action ClickEnd = delegate
         {
+            HoldAutoEnd(false);
             if (itemHintOpenAct != null) itemHintOpenAct(mAutoExplore);
         };
         ItemHintView.CreateShowDataByID(itemID, 1, 0, ClickEnd);
+    }
+
+    // Stops the SetAutoEnd countdown while the hint is open and lets it go on from the same
+    // point afterwards. Without a running countdown only the flag is kept.
+    void HoldAutoEnd(bool hold)
+    {
+        hintOpen = hold;
+        if (autoEndTween == null) return;
+
+        if (hold) autoEndTween.Pause();
+        else autoEndTween.Play();
     }
 
 	void Awake()
